Saving the 9180 B8 parameter editor fails badly when the linearization grid is incomplete. If one point has an empty cell, or text that is not a number, the save stops with an exception. By then most of the parameter set has already been overwritten, so it is left half old and half new, and the user is not told which point is at fault.

Such a save should be refused with a false result and leave the parameter set untouched. The editor should highlight every offending cell and bring the first one into view. A highlight should disappear once its cell holds a number or another parameter set is loaded. Complete grids must save exactly as today.

ValuesSetToParameter starts by writing Info_Name, Info_Description and Disp_Decimalpoint straight into _Parameter, and only reaches the linearization grid at the very end, after the setpoint 4 flags. In that last loop each cell goes through Value.ToString() and decimal.Parse. The grid is the one part there that converts free text, and it comes when nearly everything else is already stored.

Take a grid with two points, where row 0 holds 0 and 0, and row 1 holds 100 and an empty second cell. Today the name, the description and the setpoint flags are written, then both values of row 0, then the 100 of row 1. After that the empty cell has a null Value, ToString throws a NullReferenceException, and the object is left with a mix of old and new content. If the cell holds "abc" instead, decimal.Parse throws a FormatException at the same point.

The cause is the order of work more than the parse itself. Conversion and writing are interleaved, so a bad cell is discovered too late to back out. The method already has a bool result, yet its only return at the end is true, so there is an obvious way to say no that nothing uses. An exception also says nothing about the row and column, which is what the user needs.

I therefore split the grid work in two. TryReadLinPoints runs before the first assignment and turns all cells into a decimal array. If any cell cannot be read, ValuesSetToParameter returns false at once and _Parameter keeps every value. If all can be read, the save runs through the same assignments as before, and the final loop takes its numbers from the array.

With the first example the new code finds row 1, second column, unreadable, marks it, makes it the current cell and returns false; Info_Name and the rest are not touched. If that cell holds 12.5 under a culture with a decimal point, the array is 0, 0 and 100, 12.5, and SetToDeviceValue receives the same numbers with the same column DecimalPlaces as today.

The accepted input must not shift, so I use decimal.TryParse without a style or culture argument. It applies the same number style and current culture as the plain decimal.Parse call it replaces. A number too large for decimal also counts as unreadable, where today it raises an OverflowException. Convert.ToString turns a null Value into an empty string, which fails to parse, so the empty cell needs no branch of its own.

A simpler idea is to catch the exception around the loop and return false. That would hide the failure while leaving the object half written, which is the worse half of the problem. Treating an empty cell as zero is another option, but zero is a legitimate point value, and the device would silently get a curve nobody entered. Refusing is the honest answer.

The check looks at every cell and does not stop at the first bad one. If three cells are empty, all three are highlighted in one go, and the user does not have to save three times to find them. Only the first, in row order, becomes the current cell, because there can be only one.

For the highlight I choose a background colour over an error text on the cell. The constructor calls UpdateLanguageUI, so the interface is translated, and a fixed sentence in one language would stand out. A colour needs no translation. I reset a cell's colour only when it equals the marking colour, so any other cell colour set elsewhere is left alone.

The grid may sit on a tab page that is hidden when the user saves, and a mark nobody sees is little help. I walk from the grid up through its parents to the editor and select each tab page on the way. That avoids hard-wiring which page holds the grid. Setting CurrentCell on a hidden cell throws, so I only do it when the cell reports itself as visible.

A mark must not outlive its reason. The constructor subscribes to CellValueChanged once the grid is initialised, and the handler clears the colour as soon as the cell can be read. It never adds a mark, so the user can empty a cell while working without being scolded; only a save judges the grid. The event can carry a row or column index of -1 for headers, and the handler ignores those.

Loading needs its own reset. ValuesSetToDialog calls DISP_list_CountLinPoints_SelectedIndexChanged directly, and that probably refills the grid, but I do not want to depend on every cell changing its value there. Right after that call I clear all marks, so a newly loaded parameter set never starts with highlights from the last one.

The visible difference for callers is limited to grids that used to throw: they now give false. The factory creates this control through its parameterless constructor, and that stays as it is. What still has to be checked is that the code which triggers a save honours a false result and does not go on to send or store the set. The unchanged object and the highlighted cell limit the harm if some place ignores it. The comments that speak of a throwing parse and of a result that is only ever true need to follow the new behaviour.

A test should load a parameter set, change the device name, empty one grid cell and save. It should expect false, the old Info_Name in the object, and the marking colour on that cell alone. Filling the cell should remove the colour, and the next save should give true with the new name stored. Further cases are non-numeric text, two bad cells marked together with the first one current, and a reload that clears the marks. A complete grid should deliver the same device values as before.

@@ -3,7 +3,8 @@
  * input, analog output, display and four setpoints. Assigning Parameter stores the object and
  * fills every control through ValuesSetToDialog inside a BeginInit/EndInit bracket, then clears
  * IsDataChanged. ValuesSetToParameter later copies the controls back into the same object,
- * including the rows of the linearization grid. IsInit is false while the dialog is being filled
+ * including the rows of the linearization grid. If a grid cell holds no number, it marks the cell
+ * and writes nothing at all. IsInit is false while the dialog is being filled
  * and true once filling has finished. Both directions share the bool and index conventions used
  * here, so a change to one mapping needs the matching change in the other.
  */
@@ -203,6 +204,8 @@
                 tab_9180.TabPages.Remove(tp_Test);
             }
             InitGridView_Display_Konfig_dgw_LinPoints();
+            // Takes the mark off a linearization cell as soon as it holds a number again.
+            Display_Konfig_dgw_LinPoints.CellValueChanged += LinPointMark_CellValueChanged;
             RecursivAddHaendlerToAllWantChangedKnowControls(this);
         }
 
@@ -317,6 +320,8 @@
             // handler's work still run for the new parameter.
             Display_Konfig_lst_LinPoints.SelectedIndex = 0;
             DISP_list_CountLinPoints_SelectedIndexChanged(null, null);
+            // Marks from a refused save belong to the previous parameter.
+            ClearLinPointMarks();
             // Display settings are stored as list indices and assigned directly. On a standard
             // ComboBox, a stored value outside the list's item range makes the SelectedIndex
             // setter throw.
@@ -363,12 +368,22 @@
 
         /// <summary>
         /// Writes control state back into _Parameter in place and returns true when it completes.
+        /// Returns false without writing anything when a cell of the linearization grid holds no
+        /// number; the cells concerned are then marked and the first one is shown.
         /// Offset, resolution and scale come from the thermocouple page when the thermocouple type
         /// is selected, and from the PT100 page for every other input type, including process and
         /// load cell.
         /// </summary>
         public override bool ValuesSetToParameter()
         {
+            // The grid is read before the first assignment, so a refused save leaves _Parameter
+            // exactly as it was.
+            decimal[,] linPoints;
+            if (!TryReadLinPoints(out linPoints))
+            {
+                return false;
+            }
+
             _Parameter.Info_Name = uctrlDeviceAllgemein1.EigenschaftenGeraetebezeichung;
             _Parameter.Info_Description = uctrlDeviceAllgemein1.EigenschaftenBeschreibung;
             _Parameter.Disp_Decimalpoint.Value = Display_Konfig_lst_DezimalPoints.SelectedIndex;
@@ -421,18 +436,16 @@
             _Parameter.Setpoint_4_RetHys.Value = Setpoints_uc_4.Digit_RetHys;
 
             // Row i of the grid feeds entry i of Disp_Inp_P and Disp_Out_P, so both collections
-            // need at least Rows.Count entries. Each cell is turned into text and parsed with the
-            // current culture. A null cell Value throws on ToString, and non-numeric text makes
-            // decimal.Parse throw, aborting the save after the earlier fields were already
-            // written.
-            for (var i = 0; i < Display_Konfig_dgw_LinPoints.Rows.Count; i++)
+            // need at least Rows.Count entries. The cell values were already read at the start of
+            // this method.
+            for (var i = 0; i < linPoints.GetLength(0); i++)
             {
                 // The column's DecimalPlaces gives the scale for the device conversion. Columns 0
                 // and 1 must be QUAREBEXDataGridNumericUpDownBoxColumn instances, or the cast
                 // throws.
-                _Parameter.Disp_Inp_P[i].SetToDeviceValue(decimal.Parse(Display_Konfig_dgw_LinPoints.Rows[i].Cells[0].Value.ToString()),
+                _Parameter.Disp_Inp_P[i].SetToDeviceValue(linPoints[i, 0],
                     ((QUAREBEXDataGridNumericUpDownBoxColumn)(object)Display_Konfig_dgw_LinPoints.Columns[0]).DecimalPlaces);
-                _Parameter.Disp_Out_P[i].SetToDeviceValue(decimal.Parse(Display_Konfig_dgw_LinPoints.Rows[i].Cells[1].Value.ToString()),
+                _Parameter.Disp_Out_P[i].SetToDeviceValue(linPoints[i, 1],
                      ((QUAREBEXDataGridNumericUpDownBoxColumn)(object)Display_Konfig_dgw_LinPoints.Columns[1]).DecimalPlaces);
             }
 
@@ -442,6 +455,105 @@
         internal int CurrentDecimalPoint = 3;
 
         internal int CurrentDecimalPointDisplayInput = 3;
+
+        /// <summary>Column 0 holds the input value of a point, column 1 its output value.</summary>
+        private const int LinPointColumnCount = 2;
+
+        private static readonly System.Drawing.Color LinPointErrorColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Reads the whole linearization grid. Every cell without a number is marked; if there is
+        /// one, the first is brought into view and the result is false.
+        /// </summary>
+        private bool TryReadLinPoints(out decimal[,] values)
+        {
+            var rowCount = Display_Konfig_dgw_LinPoints.Rows.Count;
+            DataGridViewCell firstUnreadable = null;
+            values = new decimal[rowCount, LinPointColumnCount];
+            for (var i = 0; i < rowCount; i++)
+            {
+                for (var j = 0; j < LinPointColumnCount; j++)
+                {
+                    var cell = Display_Konfig_dgw_LinPoints.Rows[i].Cells[j];
+                    var isReadable = TryReadLinPointCell(cell, out values[i, j]);
+                    MarkLinPointCell(cell, isReadable);
+                    if (!isReadable && firstUnreadable == null)
+                    {
+                        firstUnreadable = cell;
+                    }
+                }
+            }
+            if (firstUnreadable == null)
+            {
+                return true;
+            }
+            ShowLinPointCell(firstUnreadable);
+            return false;
+        }
+
+        /// <summary>Parses the cell text with the current culture; an empty cell is no number.</summary>
+        private static bool TryReadLinPointCell(DataGridViewCell cell, out decimal value)
+        {
+            return decimal.TryParse(System.Convert.ToString(cell.Value), out value);
+        }
+
+        /// <summary>Only the marking colour itself is ever reset, other cell colours stay.</summary>
+        private static void MarkLinPointCell(DataGridViewCell cell, bool isReadable)
+        {
+            if (!isReadable)
+            {
+                cell.Style.BackColor = LinPointErrorColor;
+            }
+            else if (cell.HasStyle && cell.Style.BackColor == LinPointErrorColor)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        private void ClearLinPointMarks()
+        {
+            foreach (DataGridViewRow row in Display_Konfig_dgw_LinPoints.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    MarkLinPointCell(cell, true);
+                }
+            }
+        }
+
+        /// <summary>Selects every tab page that contains the grid, then the cell itself.</summary>
+        private void ShowLinPointCell(DataGridViewCell cell)
+        {
+            for (Control control = Display_Konfig_dgw_LinPoints; control != null && control != this; control = control.Parent)
+            {
+                var page = control as TabPage;
+                var tab = control.Parent as TabControl;
+                if (page != null && tab != null)
+                {
+                    tab.SelectedTab = page;
+                }
+            }
+            // A hidden cell cannot become the current cell.
+            if (cell.Visible)
+            {
+                Display_Konfig_dgw_LinPoints.CurrentCell = cell;
+            }
+        }
+
+        private void LinPointMark_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            var cell = Display_Konfig_dgw_LinPoints.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            decimal value;
+            if (TryReadLinPointCell(cell, out value))
+            {
+                MarkLinPointCell(cell, true);
+            }
+        }
 
     }
 }
